Variable bills can only follow a shared variable plus a fixed offset. A variable such as "meals per colonist" cannot drive the target, so every time the colony grows or shrinks each bill's variable or offset has to be retuned by hand. Variable bills should have an optional, per-bill setting that multiplies the variable by the number of free colonists on the bill's map before the offset is added. The setting applies to the variable pause threshold too. It must be saved with the bill, survive duplication, and show in the bill's count text.

Today the target comes from `ComputedTarget`. It reads the selected variable from the settings, adds `variableOffset` and clamps the result at zero with `Mathf.Max`. `ComputedUnpause` works the same way for the pause threshold when `useVarForUnpause` is on. Both are purely additive. The bill has no way to express a quantity that should grow with the colony, even though "so many per colonist" is the most common reason to use a shared variable in the first place.

I want a per-bill boolean, `scaleByColonists`, defaulting to false, with a wrapping property in the same style as the other fields. When it is set, the variable's raw value is multiplied by a factor before the offset is added. When it is clear, the factor is 1, so every existing bill computes exactly what it does now. The factor comes from a new read-only property, `ColonistFactor`. It takes the bill giver as a `Thing` (the file already casts `billStack.billGiver` that way for the dialog), gets its `Map`, and reads `mapPawns.FreeColonistsCount`. If the bill has no stack yet or the giver has no map, it falls back to 1. That way a bill that is being created or configured off-map still shows a sensible number instead of failing.

I considered putting the colonist count into the offset instead, or adding a general multiplier field. A free-form multiplier is something the player could already approximate by choosing a different variable value. What cannot be expressed today is dependence on the live colony size. Multiplying the variable, rather than the offset, keeps the offset as a fixed margin: "three meals per colonist plus ten spare" is variable 3, offset +10.

The same factor has to reach the unpause threshold. Otherwise a scaled target of 60 could sit next to an unscaled threshold of 3, and the bill would hardly ever resume. So `ComputedUnpause` multiplies its raw value by `ColonistFactor` too, but only on the variable path. When `useVarForUnpause` is off it still returns the vanilla `unpauseWhenYouHave` untouched, because that number is typed by the player as an absolute count.

Some worked values, with AA at 10, an offset of +5 and 6 free colonists. With the option off, the target is 10 + 5 = 15, as now. With it on, the target is 10 × 6 + 5 = 65. For the threshold, with an unpause variable at 8 and an offset of -5, the result is 3 with the option off and 8 × 6 − 5 = 43 with it on. The zero clamp still applies after scaling. A colony with 0 free colonists gives 0 + offset, and a negative offset gives 0. `ShouldDoNow` needs no change, since it already reads both computed values on every call. A colonist joining or dying therefore moves the target on the next check.

The status text should show that scaling is active, or a target of 65 from a variable of 10 looks wrong. When the option is on, `RepeatInfoText` appends the current factor to the variable label, so the example renders as "12/65 (AA*6+5)". With the option off the text is byte-for-byte what it is today, so nothing that parses or compares it sees a difference.

Persistence and duplication need the new field as well. `ExposeData` gets one more `Scribe_Values.Look` under a new `billVar_` key with default false, so older saves load with scaling off. `Clone` copies the field alongside the others, and its comment, which counts five variable fields, has to say six. The explanatory comments on both computed properties get a sentence about the factor, so their examples stay correct. The UI code that draws the config row and the details dialog will probably want a checkbox bound to `ScaleByColonists`. That belongs to those classes and is not needed for the value to work.

A test should pin down four things. First, a bill with the option off keeps today's target and threshold. Second, a bill on a map with a known colonist count yields raw × count + offset for both values, including the zero clamp. Third, a bill with no billStack falls back to a factor of 1. Fourth, the flag survives a save/load round trip and a Clone.

@@ -35,16 +35,35 @@
         public int unpauseVarOffset = 0;
         public bool useVarForUnpause = false;
 
+        public bool ScaleByColonists { get => scaleByColonists; set => scaleByColonists = value; }
+
+        public bool scaleByColonists = false;
+
+        /// <summary>
+        /// The factor applied to variable values when scaleByColonists is on: the free colonist
+        /// count of the map the bill giver is on, or 1 when the bill has no map yet.
+        /// </summary>
+        public int ColonistFactor
+        {
+            get
+            {
+                if (!scaleByColonists) return 1;
+                Map map = (billStack?.billGiver as Thing)?.Map;
+                return map?.mapPawns.FreeColonistsCount ?? 1;
+            }
+        }
+
         public int ComputedUnpause
         {
             get
             {
                 // With useVarForUnpause off this is the vanilla threshold; with it on, a variable
                 // of 20 and an offset of -5 give 15, while an offset of -30 gives 0 after the
-                // clamp.
+                // clamp. With scaleByColonists on, the variable is first multiplied by
+                // ColonistFactor, so 20 with 4 colonists and an offset of -5 gives 75.
                 if (!useVarForUnpause) return unpauseWhenYouHave;
                 int raw = BillVariablesMod.Settings?.GetValue(unpauseVariable) ?? 0;
-                return Mathf.Max(0, raw + unpauseVarOffset);
+                return Mathf.Max(0, raw * ColonistFactor + unpauseVarOffset);
             }
         }
 
@@ -71,7 +90,8 @@
                 int raw = BillVariablesMod.Settings?.GetValue(selectedVariable) ?? 0;
                 // Example: AA at 50 with offset +10 gives 60; an offset of -60 would give -10,
                 // which clamps to 0, so current < target cannot hold for a non-negative count.
-                return Mathf.Max(0, raw + variableOffset);
+                // With scaleByColonists on, AA at 10 with 6 colonists and offset +5 gives 65.
+                return Mathf.Max(0, raw * ColonistFactor + variableOffset);
             }
         }
 
@@ -82,6 +102,9 @@
                 int current = recipe.WorkerCounter.CountProducts(this);
                 int target  = ComputedTarget;
                 string varLabel = BillVariablesSettings.VarNames[(int)selectedVariable];
+                // With scaling on the factor is shown after the label, e.g. "12/65 (AA*6+5)".
+                if (scaleByColonists)
+                    varLabel += "*" + ColonistFactor;
                 string offsetStr = variableOffset >= 0 ? "+" + variableOffset : variableOffset.ToString();
                 // Renders as, for example, "12/60 (AA+10)", or "(15) 12/60 (AA+10)" with the
                 // unpause threshold in front when pausing is on; a negative offset shows as
@@ -106,6 +129,7 @@
             Scribe_Values.Look(ref unpauseVariable,   "billVar_unpauseVariable",   PlanVariable.AA);
             Scribe_Values.Look(ref unpauseVarOffset,  "billVar_unpauseVarOffset",  0);
             Scribe_Values.Look(ref useVarForUnpause,  "billVar_useVarForUnpause",  false);
+            Scribe_Values.Look(ref scaleByColonists,  "billVar_scaleByColonists",  false);
         }
 
         public override bool ShouldDoNow()
@@ -202,15 +226,16 @@
 
         public override Bill Clone()
         {
-            // The cast relies on base.Clone returning this class; the five variable fields are
-            // copied here so that a duplicated bill keeps the same variables, offsets and unpause
-            // choice.
+            // The cast relies on base.Clone returning this class; the six variable fields are
+            // copied here so that a duplicated bill keeps the same variables, offsets, unpause
+            // choice and colonist scaling.
             var clone = (Bill_ProductionVariable)base.Clone();
             clone.selectedVariable  = selectedVariable;
             clone.variableOffset    = variableOffset;
             clone.unpauseVariable   = unpauseVariable;
             clone.unpauseVarOffset  = unpauseVarOffset;
             clone.useVarForUnpause  = useVarForUnpause;
+            clone.scaleByColonists  = scaleByColonists;
             return clone;
         }
     }
